In strict mode, a changed dimension whose overrides cannot be put back to the accepted signature is passed over in silence. If other dimensions in the same change are reset, the cleared notification still fires as if all were well. If none are, nobody is told anything. The code that sets up the updater should be able to ask, optionally, to be told which dimensions still differ from their accepted signature after strict mode has tried to reset them, so that a user can be pointed at them. Existing setups that do not ask must behave exactly as they do today.

In strict mode the updater walks the changed dimensions, calls DimensionOverrides.ResetOverrides on each with its accepted signature, and folds every result into one boolean, cleared. That boolean answers only whether at least one reset took effect. A false result has no branch of its own, so the identity of the dimension that did not go back is lost as soon as the loop moves on.

Take a change with two dimensions, A and B, where resetting A returns true and resetting B returns false. At present cleared becomes true, _onCleared receives the document, and nothing says that B still carries its override. With B alone, cleared stays false and strict mode returns without calling anything. The second case is the more awkward one, because from outside it looks the same as a change that needed no attention. Strict mode exists to keep overrides out, so a dimension it fails to restore is the one a person most needs to hear about.

I want the failing ids to reach whoever constructs the updater. The class already communicates through injected delegates, and justify mode already hands over a document with a read-only list of element ids. A further delegate of that same shape, onResetFailed, fits the design and lets a receiver select or list the elements. Widening _onCleared to carry ids would break the delegate that callers pass today, and it would also have to run when nothing was cleared, which changes its meaning. Throwing from the strict branch would be worse, since one stubborn dimension would then stop the remaining ones from being reset.

The new delegate is the last constructor parameter and defaults to null. DocumentGuard constructs this updater, and its present call keeps compiling and gets the same behaviour, because with a null delegate the new branch neither tests nor collects anything. It also means that nothing is reported until the code that builds the updater supplies a receiver, and deciding what the user then sees belongs there and not in this class.

A false result alone is slightly too blunt a signal. It says that this particular reset had no effect, which could also be the case when the dimension already matches, for instance if the same element were to appear twice in the list and the first pass had restored it. So after a false result I ask DimensionOverrides.IsSignatureChanged with the same dimension and signature, and keep the id only if it still differs. I am relying on that call reading the dimension's current state, which is probably so but worth checking. A reset that returns true is taken at its word, as it is today.

With the example above, the new lines give _onCleared the document, exactly as before, and then give onResetFailed a list holding B's id. With B alone, _onCleared stays quiet and onResetFailed receives that one id. If both resets succeed, the list stays empty and only _onCleared runs. I keep the cleared notification first so that its timing does not move, and I send one call with all the ids instead of one call per dimension, so a receiver can show a single message.

The receiver runs while the updater is still executing, so it should collect or display the ids and not start a transaction of its own. I put that in the constructor's documentation, since it is easy to get wrong from the outside. Two existing comments need care as well: the file header describes what strict mode reports, and the remark about an empty list speaks of neither callback, which no longer fits once there are three.

Tests should pin four cases: a mix of one successful and one failing reset, a single failing reset with no cleared call, all resets succeeding with no failure call, and a failing reset with the delegate left out, which must complete without an exception. A fifth could cover a reset that returns false on a dimension that already matches, which must not be reported. Since Dimension comes from Revit, these probably have to run inside a Revit test host.

@@ -2,7 +2,9 @@
  * Revit updater that checks dimensions added or modified in a change against the accepted
  * signatures held by DimensionTextService. Two injected switches pick the mode, and strict
  * blocking takes precedence. In strict mode, changed overrides are reset to their accepted
- * signature, and _onCleared runs once if any reset took effect. In justify mode, each changed
+ * signature, and _onCleared runs once if any reset took effect. If the optional _onResetFailed
+ * was supplied, it then receives the ids of the dimensions that still differ from their
+ * accepted signature, provided there are any. In justify mode, each changed
  * dimension's accepted signature is parked as a pending baseline and _onJustifyDetected receives
  * the ids. The switches are re-read on every Execute that gets past the reentrancy check, so
  * toggling them needs no re-registration.
@@ -32,18 +34,30 @@
 	private readonly global::System.Action<global::Autodesk.Revit.DB.Document, global::System.Collections.Generic.IReadOnlyList<global::Autodesk.Revit.DB.ElementId>> _onJustifyDetected;
 
 	/// <summary>
+	/// Optional; null when the caller does not want to hear about dimensions that strict mode
+	/// could not put back to their accepted signature.
+	/// </summary>
+	private readonly global::System.Action<global::Autodesk.Revit.DB.Document, global::System.Collections.Generic.IReadOnlyList<global::Autodesk.Revit.DB.ElementId>>? _onResetFailed;
+
+	/// <summary>
 	/// Set while Execute runs; a call arriving while it is set returns at once, so resetting
 	/// overrides inside Execute cannot start a nested pass.
 	/// </summary>
 	private bool _reentrancy;
 
-	public DimensionUpdater(global::Autodesk.Revit.DB.AddInId addInId, global::System.Func<bool> isStrictBlockEnabled, global::System.Func<bool> isJustifyEnabled, global::System.Action<global::Autodesk.Revit.DB.Document> onCleared, global::System.Action<global::Autodesk.Revit.DB.Document, global::System.Collections.Generic.IReadOnlyList<global::Autodesk.Revit.DB.ElementId>> onJustifyDetected)
+	/// <summary>
+	/// Creates the updater. The optional onResetFailed is called at most once per Execute, after
+	/// onCleared, with the dimensions strict mode could not reset. Like the other callbacks it
+	/// runs inside Execute, so it must not start a transaction of its own.
+	/// </summary>
+	public DimensionUpdater(global::Autodesk.Revit.DB.AddInId addInId, global::System.Func<bool> isStrictBlockEnabled, global::System.Func<bool> isJustifyEnabled, global::System.Action<global::Autodesk.Revit.DB.Document> onCleared, global::System.Action<global::Autodesk.Revit.DB.Document, global::System.Collections.Generic.IReadOnlyList<global::Autodesk.Revit.DB.ElementId>> onJustifyDetected, global::System.Action<global::Autodesk.Revit.DB.Document, global::System.Collections.Generic.IReadOnlyList<global::Autodesk.Revit.DB.ElementId>>? onResetFailed = null)
 	{
 		_addInId = addInId;
 		_isStrictBlockEnabled = isStrictBlockEnabled;
 		_isJustifyEnabled = isJustifyEnabled;
 		_onCleared = onCleared;
 		_onJustifyDetected = onJustifyDetected;
+		_onResetFailed = onResetFailed;
 	}
 
 	public void Execute(global::Autodesk.Revit.DB.UpdaterData data)
@@ -85,7 +99,7 @@
 					}
 				}
 			}
-			// With no changed dimension neither callback is invoked.
+			// With no changed dimension none of the callbacks is invoked.
 			if (list.Count == 0)
 			{
 				return;
@@ -93,6 +107,7 @@
 			if (strictBlock)
 			{
 				bool cleared = false;
+				global::System.Collections.Generic.List<global::Autodesk.Revit.DB.ElementId> unresolved = new global::System.Collections.Generic.List<global::Autodesk.Revit.DB.ElementId>();
 				foreach (var (changed, signature) in list)
 				{
 					// Every changed dimension is reset even after one succeeds, because the flag
@@ -101,10 +116,21 @@
 					{
 						cleared = true;
 					}
+					else if (_onResetFailed != null && DimensionOverrides.IsSignatureChanged(changed, signature))
+					{
+						// A reset without effect only counts as failed while the dimension still
+						// differs from its accepted signature.
+						unresolved.Add(changed.Id);
+					}
 				}
 				if (cleared)
 				{
 					_onCleared(document);
+				}
+				// Independent of cleared, so a change in which no reset took effect is reported too.
+				if (unresolved.Count > 0)
+				{
+					_onResetFailed?.Invoke(document, unresolved);
 				}
 				return;
 			}
